Exist on the taxation base collection only answers yes or no. It accepts an item stored on the same base with a matching article, and also one stored on the paired base, plain Ligne5x against its Art1609NoniesG variant. A caller who gets a yes cannot tell which item was matched or on which of the two bases it sits, and has to repeat the matching rules to find out. Callers should be able to obtain the matching item itself, with an exact base preferred over its pair, and a clear result when nothing matches. Exist must keep giving the same answers.

Exist takes an item and looks through the collection in two stages. The first looks for an element whose BaseTaxation equals the one on the item and whose article passes EqualsNiveauAndNumOnly. The second tries two alternative bases held in baseTaxationAlter1 and baseTaxationAlter2, so that a plain line and its Art1609NoniesG variant count as the same base. Each stage ends in a bare return true, and the last line of the method is return false.

The weakness is that the method finds the element and then throws it away. Any runs the predicate over the list, stops on a match, and hands back only a boolean. A caller that wants to update the element already present, or show which base it is filed under, has to write the search again. Because of the pairing that is more than a one-line lookup: forgetting the second stage would give a caller a yes from Exist and then no element from its own search.

The other ways into the collection do not fill the gap. The business code asks BasesTaxation whether a given base kind is present, and that works on kinds, not on elements. It says nothing about which element carries a given article, so it cannot stand in for a lookup by base and article together.

I therefore want one search that returns the element, with Exist defined on top of it. I call it TrouverEquivalent, since the collection already documents its members in French and the result is an equivalent, not always an identical, element. It returns null when nothing fits. Exist becomes a check that this result is not null, so the two can never disagree about what counts as a match.

The alternative would be to leave Exist alone and write a second method beside it with the same two switches. That is quicker to read in isolation, but it copies the pairing rules, and the next base kind would have to be entered twice. Another option is an out parameter on Exist itself, but that changes a public signature that other code probably calls, for no gain over a separate method.

The order of the search matters once an element is returned. For a boolean it makes no difference whether the exact base or the paired base is found first. For a lookup it does, because a list may hold both forms with the same article. Keeping the two stages as they stand gives the natural answer: the exact base wins wherever it sits in the list, and the pair is consulted only when the exact base is absent. Within one base, the first element in list order is returned.

Four predicates in these places differ only in the base they look for. I move that test into a small private helper, PremierSurBase, which takes the base and the item and returns FirstOrDefault over the same two conditions. Passing the whole item, and not its article, keeps the helper independent of the declared type of ArticleCGI. The comparisons are the same calls in the same order, so an element matches under the new lines exactly when it matched under Any.

Take a list holding a single element on Ligne52 with article A, and an item on Ligne52_Art1609NoniesG with article A. Today the first stage finds nothing, the pair becomes Ligne52 and Ligne52_Art1609NoniesG, and the test on baseTaxationAlter1 makes Exist return true. With the new lines the first stage gets null from the helper, the second gets the Ligne52 element and returns it, and Exist still answers true. The caller can compare the BaseTaxation of the result with its own and see that the match came through the pair.

Now put a Ligne52 element first and a Ligne52_Art1609NoniesG element second, both with article A, and ask with the same item. Exist says true today and continues to. TrouverEquivalent returns the second element, because the first stage looks only for the item's own base. An item on Ligne300 with article A against a list holding only Ligne300 with a different article gives false today; the new search returns null, since that base has no pair, and Exist stays false.

Two details need care. I test for null with ReferenceEquals, which does not depend on how FondementTaxation2009 may define its own equality operators. And the else if on baseTaxationAlter2 becomes a separate if, which is equivalent because the branch before it returns; when the helper finds nothing there, its null is already the right answer. A null item passed to Exist still fails on reading BaseTaxation, as it does now.

The element handed out is the one the list holds, not a copy, which is the point for a caller that wants to change it. It also means the caller must call ItemModified afterwards if subscribers are to hear of the change, as the comment at the head of the file already requires of any code that changes an item. I repeat that beside the new search and add the lookup to the head comment. The worked example above the second stage speaks of the first Any returning true, which would become false, so its wording follows the new result.

Tests should pin the reference returned, not just its being non-null: an exact match, a match through the pair in both directions, and the list with both forms in each order, where the exact base must win. Two elements on the same base and article should give the first. An unmatched article, an empty list and a base listed in neither switch should give null. In every one of these cases Exist should be checked as well, to show that it agrees with the search and that its answers have not moved.

@@ -3,9 +3,10 @@
  * comparing lists, filtering base kinds and checking membership. Equals compares two lists element
  * by element in order. BasesTaxation and Exist share the same group of base kinds: Ligne50 to
  * Ligne54, Ligne300, TFCTC and the five Art1609NoniesG variants. Exist also treats each plain
- * Ligne5x and its Art1609NoniesG variant as the same base. OnItemModified is raised only from
- * ItemModified, so code that changes an item must call ItemModified itself for subscribers to hear
- * of it.
+ * Ligne5x and its Art1609NoniesG variant as the same base. TrouverEquivalent makes the same search
+ * and returns the item found, or null; an item on the exact base is preferred to one on its pair.
+ * OnItemModified is raised only from ItemModified, so code that changes an item must call
+ * ItemModified itself for subscribers to hear of it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,25 @@
         /// <returns>Valeur booleenne</returns>
         public bool Exist(FondementTaxation2009 item)
         {
+            // Same search as TrouverEquivalent, reduced to a yes or no answer.
+            return !ReferenceEquals(TrouverEquivalent(item), null);
+        }
+
+        /// <summary>
+        /// Retourne l'élément de la collection équivalent à l'élément donné : même article, et même
+        /// base ou base jumelée (Ligne 50-54 et sa variante article 1609 nonies G).
+        /// </summary>
+        /// <param name="item">Item à rechercher</param>
+        /// <returns>
+        /// Le premier élément portant exactement la même base, à défaut le premier élément portant
+        /// la base jumelée, ou null si aucun élément ne correspond
+        /// </returns>
+        public FondementTaxation2009 TrouverEquivalent(FondementTaxation2009 item)
+        {
+            // The item returned is the one held by the list, not a copy: code that changes it must
+            // then call ItemModified.
+            FondementTaxation2009 trouve;
+
             // First stage: for the listed base kinds, looks for an item with the same base whose
             // article matches through EqualsNiveauAndNumOnly.
             switch (item.BaseTaxation)
@@ -179,8 +199,9 @@
                 case FondementTaxation2009.FondementTaxationBase2009.Ligne52:
                 case FondementTaxation2009.FondementTaxationBase2009.Ligne53:
                 case FondementTaxation2009.FondementTaxationBase2009.Ligne54:
-                    if (this.Any(fondement => fondement.BaseTaxation.Equals(item.BaseTaxation) && fondement.ArticleCGI.EqualsNiveauAndNumOnly(item.ArticleCGI)))
-                        return true;
+                    trouve = PremierSurBase(item.BaseTaxation, item);
+                    if (!ReferenceEquals(trouve, null))
+                        return trouve;
                     // No exact match yet: control falls through to the second stage, which accepts
                     // the paired base.
                     break;
@@ -201,8 +222,9 @@
                 case FondementTaxation2009.FondementTaxationBase2009.Ligne53_Art1609NoniesG:
                 case FondementTaxation2009.FondementTaxationBase2009.Ligne54_Art1609NoniesG:
                 #endregion base 50 à 54 articles 1609 nonies G
-                    if (this.Any(fondement => fondement.BaseTaxation.Equals(item.BaseTaxation) && fondement.ArticleCGI.EqualsNiveauAndNumOnly(item.ArticleCGI)))
-                        return true;
+                    trouve = PremierSurBase(item.BaseTaxation, item);
+                    if (!ReferenceEquals(trouve, null))
+                        return trouve;
                     // An Art1609NoniesG variant with no exact match also goes on to the second
                     // stage; Ligne300 and TFCTC will find no pair there.
                     break;
@@ -245,19 +267,32 @@
             // Ligne300, TFCTC and any base outside the pairs keep Indeterminee and skip this
             // stage. Example: an item on Ligne52_Art1609NoniesG with article A, against a list
             // holding Ligne52 with A, fails the first stage; the pair becomes (Ligne52,
-            // Ligne52_Art1609NoniesG) and the first Any below returns true.
+            // Ligne52_Art1609NoniesG) and the first search below returns the Ligne52 item.
             if (baseTaxationAlter1 != FondementTaxation2009.FondementTaxationBase2009.Indeterminee)
             {
                 // The article test is the same as in the first stage; only the base being looked
                 // for changes, first the plain line, then its Art1609NoniesG variant.
-                if (this.Any(fondement => fondement.BaseTaxation.Equals(baseTaxationAlter1) && fondement.ArticleCGI.EqualsNiveauAndNumOnly(item.ArticleCGI)))
-                    return true;
-                else if (baseTaxationAlter2 != FondementTaxation2009.FondementTaxationBase2009.Indeterminee
-                    && this.Any(fondement => fondement.BaseTaxation.Equals(baseTaxationAlter2) && fondement.ArticleCGI.EqualsNiveauAndNumOnly(item.ArticleCGI)))
-                    return true;
+                trouve = PremierSurBase(baseTaxationAlter1, item);
+                if (!ReferenceEquals(trouve, null))
+                    return trouve;
+                // The last search already gives null when nothing matches.
+                if (baseTaxationAlter2 != FondementTaxation2009.FondementTaxationBase2009.Indeterminee)
+                    return PremierSurBase(baseTaxationAlter2, item);
             }
             // No item shares the base, or its paired base, together with a matching article.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne le premier élément portant la base donnée et le même article que l'item
+        /// </summary>
+        /// <param name="baseTaxation">Base à rechercher</param>
+        /// <param name="item">Item dont l'article est comparé</param>
+        /// <returns>Elément trouvé, ou null</returns>
+        private FondementTaxation2009 PremierSurBase(FondementTaxation2009.FondementTaxationBase2009 baseTaxation, FondementTaxation2009 item)
+        {
+            // The base is a separate argument because it may be the pair of the item's own base.
+            return this.FirstOrDefault(fondement => fondement.BaseTaxation.Equals(baseTaxation) && fondement.ArticleCGI.EqualsNiveauAndNumOnly(item.ArticleCGI));
         }
 
 
